Every update session costs two trips through the shared monitor lock, one on BeginUpdate and one on EndUpdate. The lock only guards a single counter, yet it is the same lock the blocking flush uses. Begin and end should be cheap and never contend on that lock, with no change in when the flush happens.

AddReference and ReleaseReference are called for every update session. Each one takes m_lock just to change one long. ReleaseReference checks that the count is positive, decrements it, and notes whether it reached zero. Only then, outside the lock, does it call ProcessItems( true ). The same m_lock also guards the m_waiting flag in ProcessItems. So when many threads open and close sessions, they all queue up on one monitor for work that is a single arithmetic step. That makes the lock the bottleneck of the busiest path in the class.

An atomic operation can do the counter's whole job. AddReference becomes Interlocked.Increment. For ReleaseReference I use a compare-and-swap loop. It reads the current value with Interlocked.Read, so a 64-bit read stays atomic on 32-bit runtimes. It gives up at once if the value is zero or below, which keeps the "extra releases are ignored" rule. Otherwise it tries to swap in current - 1. A plain Interlocked.Decrement would be simpler, but it could push the count below zero on an unbalanced release, and then the next BeginUpdate/EndUpdate pair would never flush. The CAS loop keeps the floor that the current lines enforce. I leave m_lock in place for the m_waiting handshake in ProcessItems, which still needs it.

The thread whose swap succeeds with current equal to 1 is the only one that took the count from 1 to 0. That thread, and only that thread, calls ProcessItems( true ), still outside any lock, just as now. A BeginUpdate that sneaks in right after the count reaches zero behaves as it does today, because the flush already ran outside the lock before. The redundant `m_references = 0` goes away. The method comment says the decrement happens "under the lock", so it has to be rewritten. The new code needs a `using System.Threading;`.

Take two BeginUpdate calls followed by two EndUpdate calls. Today the count goes 1, 2, 1, 0 and the second EndUpdate flushes. With the new lines the sequence is the same, and the second release swaps 1 for 0 and flushes. Now take an EndUpdate at count 0. Today the `m_references > 0` test skips it. Now the loop returns right after the read. A test should pin down both cases, plus concurrent balanced begin/end pairs that end with exactly one flush.

@@ -4,6 +4,7 @@
  * ProcessItems. A lock-guarded flag lets only one caller at a time run that blocking wait.
  */
 using System;
+using System.Threading;
 
 using Xceed.FileSystem;
 using Xceed.FileSystem.Threading;
@@ -194,34 +195,28 @@
 
     internal void AddReference()
     {
-      lock( m_lock )
-      {
-        m_references++;
-      }
-    }
-
-    /// <summary>
-    /// Decrements under the lock and stops at zero, so extra releases are ignored. Only the release
-    /// taking the count from 1 to 0 flushes, outside the lock. Example: two BeginUpdate calls, then
-    /// two EndUpdate calls, and only the second EndUpdate processes the queue.
+      Interlocked.Increment( ref m_references );
+    }
+
+    /// <summary>
+    /// Decrements atomically without taking the lock and stops at zero, so extra releases are
+    /// ignored. Only the release taking the count from 1 to 0 flushes. Example: two BeginUpdate
+    /// calls, then two EndUpdate calls, and only the second EndUpdate processes the queue.
     /// </summary>
     internal void ReleaseReference()
     {
-      bool releaseThreadsReference = false;
-
-      lock( m_lock )
-      {
-        if( m_references > 0 )
-        {
-          if( --m_references == 0 )
-          {
-            releaseThreadsReference = true;
-            m_references = 0;
-          }
-        }
-      }
-
-      if( releaseThreadsReference )
+      long current;
+
+      do
+      {
+        current = Interlocked.Read( ref m_references );
+
+        if( current <= 0 )
+          return;
+      }
+      while( Interlocked.CompareExchange( ref m_references, current - 1, current ) != current );
+
+      if( current == 1 )
       {
         this.ProcessItems( true );
       }
